Every request method in this part of the API client is written twice over. The public method only forwards its arguments to a nested function, which repeats the same parameter list and does the actual work. Adding or reordering a parameter means changing several matching lists, and two arguments of the same type can be swapped without the compiler noticing. Simplify the HEAD methods and the user sync query so that each states its parameters once. Signatures, values sent, awaiting behaviour and the way failures reach callers must stay as they are, and the comments must remain true.

All nine public methods here share one shape. The public method is not async; it declares a static local async function called DoRequest, and its only other statement returns DoRequest called with this and every argument. The local function takes an AlviVelApi named api plus the same parameters again, and inside it a lambda around one _baseApi call goes to _requestHandler. The real content of each method is that single call, and everything else is forwarding.

The cost shows in the parameter lists. In HeadActivityDays, userId, dogId, startDate, endDate and ifModifiedSince appear in the public signature, in the DoRequest signature, in the DoRequest call and in the base call. Only the first and last of those carry information. The middle two can go wrong quietly: userId and dogId are both Guid, and startDate and endDate are both Date, so a swapped pair in the forwarding call compiles and asks the server about the wrong thing. I see no such swap today, but the layout invites one whenever a parameter changes.

A static local async function earns its place when the outer method does something eagerly before the asynchronous part starts, such as validating arguments so that the exception is thrown at the call itself. None of these methods does that. The outer body holds nothing but the declaration and the return. The other gain, that a static function cannot capture this by accident, is cancelled by passing the instance in as api and letting the lambda capture it.

So I make each public method async itself and put the request handler call directly in its body. The lambda then uses _baseApi and the method's own parameters, and DoRequest disappears along with both of its parameter lists. This also matches how the same operations are declared elsewhere in the program, where HeadAllDogs, HeadActivityMonth and the others are async methods in their own right.

I consider going one step further and returning the handler's task without async or await, which would be shorter still. I reject it because it changes how failures surface. Today anything thrown while DoRequest starts, including an exception thrown synchronously by the request handler, is captured in the returned task. Without async, that exception would escape at the call, before the caller holds a task at all. A caller that starts several requests and awaits them together would notice. Keeping async and await preserves the current behaviour.

Another candidate is one private helper for the eight HEAD methods, taking a delegate that receives the formatted timestamp. It would hide the CallHeadBaseApi and ConfigureAwait lines, but its parameter type would have to spell out what the _baseApi methods return and what CallHeadBaseApi accepts, and I would have to check both before writing it. It would also add a layer of indirection just after I take one away. With the forwarding gone, each body is a single short statement, and I think that reads better than a helper.

The expression ifModifiedSince?.ToString("R") remains repeated in the eight HEAD methods, and I leave it on purpose. A formatting helper would have to accept null and return null, and some parameters elsewhere in this class carry NullGuard attributes, so I would first have to settle how a null-returning helper gets treated. The expression is short and identical everywhere, and keeping it inside the lambda also keeps the moment at which it is evaluated: when the request handler invokes the lambda, not earlier.

Take HeadAllDogs with some user id and a null ifModifiedSince. At present the public method calls DoRequest with the instance, the id and null; the handler receives a lambda which, when run, calls _baseApi.HeadAllDogs with the id and null, because the conditional access yields null. Afterwards the public method hands the handler a lambda that makes the same call with the same id and the same null. The caller gets a task of HeadResponse in both cases, completed by the same awaited result.

HeadActivityDay is the one with a twist, since it sends its single date as both ends of the range. For 5 March 2024 and a timestamp of 08:00 UTC that day, the base call now receives 5 March twice, followed by the text that the "R" format produces, probably "Tue, 05 Mar 2024 08:00:00 GMT". The direct form must keep date, date in the argument list. It looks like a typing slip and is easy to tidy away by mistake, but the summary above the method explains it, so I leave that summary alone.

The user query, GetUsersLastSyncNDaysBefore, needs the same treatment but not the same call. It goes through CallBaseApi, not CallHeadBaseApi, and passes timeBefore as a UtcTime without formatting. Its comment about that, and about daysSinceLastSync not being range-checked, stays true, so I carry it over with its wording intact. Leaving this method in the old shape would mean one odd survivor and a file header that has to describe two patterns.

Some comments do become false. The header says each public method hands its arguments to a static local async function; it should say that the public method is itself the async one. In HeadActivityDay, the remark about a static function being unable to capture this and the remark about returning the task unawaited both describe structure that goes away, so they go too. The note on the lambda and ConfigureAwait(false) still holds and stays.

What the lambda captures barely changes. Today it captures the api parameter and the arguments; afterwards it captures this and the arguments, and api was always this. There is one async state machine per call before and after, since the present outer method is not async. The _requestHandler field is still read synchronously when the method is called, because an async method runs on the caller's thread until its first incomplete await. ConfigureAwait(false) stays on every await, so no continuation starts to depend on a synchronization context.

For callers the surface does not move. The async modifier is not part of a method's signature, so the IAlviVelApi implementation still matches, and names, parameter order and return types stay put. The ifModifiedSince parameters have no default value here, although the same methods elsewhere give most of them one. I do not add defaults, since that would be a change to the interface of the class and has nothing to do with the duplication.

A test worth having would use a substitute base API and call each method with distinct values for every argument, checking that they arrive in the right positions: a different user id and dog id, a start date unlike the end date, and the same date twice for HeadActivityDay. A null timestamp should arrive as null. One further case should make the base call throw synchronously and check that calling the method still returns a task, whatever the request handler then does with the failure. That last case guards the reason for keeping async and await.

@@ -1,7 +1,7 @@
 /*
  * Sends HEAD requests that check whether a user's dog activity, dog breeds, dogs, events or
  * monitors changed after a given time, and fetches users last synced a number of days before a
- * time. Each public method hands its arguments to a static local async function, which passes a
+ * time. Each public method is itself the async method that makes the request, and passes a
  * lambda around the matching `_baseApi` call to `_requestHandler`. The HEAD methods go through
  * `CallHeadBaseApi`, and the user query goes through `CallBaseApi`. All the calls share the
  * `_requestHandler` and `_baseApi` fields declared elsewhere in this partial class.
@@ -22,160 +22,94 @@
         /// Sends the same `date` as both start and end of the range, so one day is queried as a
         /// range of one day.
         /// </summary>
-        public Task<HeadResponse> HeadActivityDay(Guid userId, Guid dogId, Date date, UtcTime ifModifiedSince)
+        public async Task<HeadResponse> HeadActivityDay(Guid userId, Guid dogId, Date date, UtcTime ifModifiedSince)
         {
-            // Because the local function is `static`, it cannot capture `this`, so the instance
-            // comes in as the `api` argument. The lambda captures only the parameters.
-            static async Task<HeadResponse> DoRequest(AlviVelApi api, Guid userId, Guid dogId, Date date,
-                UtcTime ifModifiedSince)
-            {
-                // `_baseApi` is called only inside the lambda, so `_requestHandler` decides when
-                // it runs. `ConfigureAwait(false)` resumes without the caller's synchronization
-                // context.
-                return await api._requestHandler
-                    .CallHeadBaseApi(() => api._baseApi.HeadActivityDay(userId, dogId, date, date,
-                        ifModifiedSince?.ToString("R")))
-                    .ConfigureAwait(false);
-            }
-
-            // Returns the task from the local function unawaited, so this method itself is not
-            // async.
-            return DoRequest(this, userId, dogId, date, ifModifiedSince);
+            // `_baseApi` is called only inside the lambda, so `_requestHandler` decides when it
+            // runs. `ConfigureAwait(false)` resumes without the caller's synchronization context.
+            return await _requestHandler
+                .CallHeadBaseApi(() => _baseApi.HeadActivityDay(userId, dogId, date, date,
+                    ifModifiedSince?.ToString("R")))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Unlike `HeadActivityDay`, the start and end dates are passed through unchanged as
         /// separate bounds.
         /// </summary>
-        public Task<HeadResponse> HeadActivityDays(Guid userId, Guid dogId, Date startDate, Date endDate,
+        public async Task<HeadResponse> HeadActivityDays(Guid userId, Guid dogId, Date startDate, Date endDate,
             UtcTime ifModifiedSince)
         {
-            static async Task<HeadResponse> DoRequest(AlviVelApi api, Guid userId, Guid dogId, Date startDate,
-                Date endDate, UtcTime ifModifiedSince)
-            {
-                return await api._requestHandler
-                    .CallHeadBaseApi(() =>
-                        api._baseApi.HeadActivityDays(userId, dogId, startDate, endDate,
-                            ifModifiedSince?.ToString("R")))
-                    .ConfigureAwait(false);
-            }
-
-            return DoRequest(this, userId, dogId, startDate, endDate, ifModifiedSince);
+            return await _requestHandler
+                .CallHeadBaseApi(() => _baseApi.HeadActivityDays(userId, dogId, startDate, endDate,
+                    ifModifiedSince?.ToString("R")))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// `month` is a `Date` passed whole to `HeadActivityMonth`; this code does not trim it to
         /// the first of the month.
         /// </summary>
-        public Task<HeadResponse> HeadActivityMonth(Guid userId, Guid dogId, Date month, UtcTime ifModifiedSince)
+        public async Task<HeadResponse> HeadActivityMonth(Guid userId, Guid dogId, Date month, UtcTime ifModifiedSince)
         {
-            static async Task<HeadResponse> DoRequest(AlviVelApi api, Guid userId, Guid dogId, Date month,
-                UtcTime ifModifiedSince)
-            {
-                return await api._requestHandler
-                    .CallHeadBaseApi(() =>
-                        api._baseApi.HeadActivityMonth(userId, dogId, month,
-                            ifModifiedSince?.ToString("R")))
-                    .ConfigureAwait(false);
-            }
-
-            return DoRequest(this, userId, dogId, month, ifModifiedSince);
+            return await _requestHandler
+                .CallHeadBaseApi(() => _baseApi.HeadActivityMonth(userId, dogId, month, ifModifiedSince?.ToString("R")))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// No date argument; only the user, dog and optional timestamp reach the base call.
         /// </summary>
-        public Task<HeadResponse> HeadActivityMonths(Guid userId, Guid dogId, UtcTime ifModifiedSince)
+        public async Task<HeadResponse> HeadActivityMonths(Guid userId, Guid dogId, UtcTime ifModifiedSince)
         {
-            static async Task<HeadResponse> DoRequest(AlviVelApi api, Guid userId, Guid dogId, 
-                UtcTime ifModifiedSince)
-            {
-                return await api._requestHandler
-                    .CallHeadBaseApi(() =>
-                        api._baseApi.HeadActivityMonths(userId, dogId, ifModifiedSince?.ToString("R")))
-                    .ConfigureAwait(false);
-            }
-
-            return DoRequest(this, userId, dogId, ifModifiedSince);
+            return await _requestHandler
+                .CallHeadBaseApi(() => _baseApi.HeadActivityMonths(userId, dogId, ifModifiedSince?.ToString("R")))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// The only HEAD method here with no user id; the breed list is checked with the timestamp
         /// alone.
         /// </summary>
-        public Task<HeadResponse> HeadAllDogBreeds(UtcTime ifModifiedSince)
+        public async Task<HeadResponse> HeadAllDogBreeds(UtcTime ifModifiedSince)
         {
-            static async Task<HeadResponse> DoRequest(AlviVelApi api, UtcTime ifModifiedSince)
-            {
-                return await api._requestHandler
-                    .CallHeadBaseApi(() =>
-                        api._baseApi.HeadAllDogBreeds(ifModifiedSince?.ToString("R")))
-                    .ConfigureAwait(false);
-            }
-
-            return DoRequest(this, ifModifiedSince);
+            return await _requestHandler
+                .CallHeadBaseApi(() => _baseApi.HeadAllDogBreeds(ifModifiedSince?.ToString("R")))
+                .ConfigureAwait(false);
         }
 
-        public Task<HeadResponse> HeadAllDogs(Guid userId, UtcTime ifModifiedSince)
+        public async Task<HeadResponse> HeadAllDogs(Guid userId, UtcTime ifModifiedSince)
         {
-            static async Task<HeadResponse> DoRequest(AlviVelApi api, Guid userId, UtcTime ifModifiedSince)
-            {
-                return await api._requestHandler
-                    .CallHeadBaseApi(() =>
-                        api._baseApi.HeadAllDogs(userId, ifModifiedSince?.ToString("R")))
-                    .ConfigureAwait(false);
-            }
-
-            return DoRequest(this, userId, ifModifiedSince);
+            return await _requestHandler
+                .CallHeadBaseApi(() => _baseApi.HeadAllDogs(userId, ifModifiedSince?.ToString("R")))
+                .ConfigureAwait(false);
         }
 
-        public Task<HeadResponse> HeadAllEvents(Guid userId, UtcTime ifModifiedSince)
+        public async Task<HeadResponse> HeadAllEvents(Guid userId, UtcTime ifModifiedSince)
         {
-            static async Task<HeadResponse> DoRequest(AlviVelApi api, Guid userId, UtcTime ifModifiedSince)
-            {
-                return await api._requestHandler
-                    .CallHeadBaseApi(() =>
-                        api._baseApi.HeadAllEvents(userId, ifModifiedSince?.ToString("R")))
-                    .ConfigureAwait(false);
-            }
-
-            return DoRequest(this, userId, ifModifiedSince);
+            return await _requestHandler
+                .CallHeadBaseApi(() => _baseApi.HeadAllEvents(userId, ifModifiedSince?.ToString("R")))
+                .ConfigureAwait(false);
         }
 
-        public Task<HeadResponse> HeadAllMonitors(Guid userId, UtcTime ifModifiedSince)
+        public async Task<HeadResponse> HeadAllMonitors(Guid userId, UtcTime ifModifiedSince)
         {
-            static async Task<HeadResponse> DoRequest(AlviVelApi api, Guid userId, UtcTime ifModifiedSince)
-            {
-                return await api._requestHandler
-                    .CallHeadBaseApi(() =>
-                        api._baseApi.HeadAllMonitors(userId, ifModifiedSince?.ToString("R")))
-                    .ConfigureAwait(false);
-            }
-
-            return DoRequest(this, userId, ifModifiedSince);
+            return await _requestHandler
+                .CallHeadBaseApi(() => _baseApi.HeadAllMonitors(userId, ifModifiedSince?.ToString("R")))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns a data response of `UserDog` items rather than a `HeadResponse`.
         /// </summary>
-        public Task<AlviVelApiResponse<IEnumerable<UserDog>>> GetUsersLastSyncNDaysBefore(int daysSinceLastSync,
+        public async Task<AlviVelApiResponse<IEnumerable<UserDog>>> GetUsersLastSyncNDaysBefore(int daysSinceLastSync,
             UtcTime timeBefore)
         {
-            static async Task<AlviVelApiResponse<IEnumerable<UserDog>>> DoRequest(
-                AlviVelApi api,
-                int daysSinceLastSync,
-                UtcTime timeBefore
-            )
-            {
-                // Goes through `CallBaseApi` instead of `CallHeadBaseApi`. `timeBefore` is passed
-                // as a `UtcTime` without "R" formatting, and `daysSinceLastSync` is not
-                // range-checked here.
-                return await api._requestHandler
-                    .CallBaseApi(() => api._baseApi.GetUsersLastSyncNDaysBefore(daysSinceLastSync, timeBefore))
-                    .ConfigureAwait(false);
-            }
-
-            return DoRequest(this, daysSinceLastSync, timeBefore);
+            // Goes through `CallBaseApi` instead of `CallHeadBaseApi`. `timeBefore` is passed
+            // as a `UtcTime` without "R" formatting, and `daysSinceLastSync` is not
+            // range-checked here.
+            return await _requestHandler
+                .CallBaseApi(() => _baseApi.GetUsersLastSyncNDaysBefore(daysSinceLastSync, timeBefore))
+                .ConfigureAwait(false);
         }
     }
 }
